A presence stores its start and end only as text: two dates and two times. Any .NET code that needs the real start, the real end or the length must parse and combine these texts itself, and code that fills them must format them itself, where a regional setting can spoil the result. We want to read the start, end and length as typed values, with no value when a text is missing or unreadable, and the start day assumed when the end date is absent. We also want to set the whole period from two date-times, refusing an end before the start. What is sent to the service must keep its shape.

The period of a presence lives in four plain string properties: DatePresence, DateFin, HeurePresence and HeureFin. Each is an automatic property, so whatever text is assigned is what comes back. The class says in a comment that the end date follows yyyy-MM-dd, but nothing helps a caller to produce that text or to turn it back into a date.

The cost falls on every consumer. To learn how long a presence lasts, a caller has to join a date with a time, do the same for the end, decide what an absent DateFin means, and subtract. DateFin, HeurePresence and HeureFin are all marked IsRequired = false, so the absent case is an ordinary one. Two callers that settle it differently get two different lengths for the same presence, which is awkward for data that leads to billing.

Writing has a quieter trap. A caller that formats a DateTime with yyyy-MM-dd and leaves out the culture gets the calendar of the current thread. On a machine set to Thai, 5 March 2024 comes out as 2567-03-05, which is well formed and wrong. The colon in a time format is likewise replaced by the separator of the culture. So the formats and the invariant culture belong together in one spot, and the class that owns the texts is the natural one.

I keep the four strings as the only state. MomentDebut, MomentFin and Duree are computed from them on each read, so they cannot drift from what is sent. The alternative is to store DateTime values and derive the strings, but then a text that does not parse has nowhere to live, and a caller that assigns an unusual text and reads it back no longer gets the same thing. That is a change of behaviour nobody needs.

I also decide against checking or normalising inside the existing setters. They accept anything today, and a deserialised presence goes through them too, so a throwing setter could make a whole response unreadable because of one odd time. Reading stays tolerant, and only the new DefinirPeriode, which has no callers yet, is strict.

The serialised form matters most here. The class carries DataContract, and with that attribute the serializer takes only members marked DataMember. The three computed properties do not carry it, so they add nothing to the payload and are not expected in it either. The existing DataMember names and IsRequired values stay as they are, and I say in the class comment that the typed values are not transmitted.

For parsing, LireMoment joins the date, a space and the time, and hands the result to DateTime.TryParseExact with the two formats joined the same way, under the invariant culture and DateTimeStyles.None. One call covers every failure. A null date leaves a leading space and a null time leaves a trailing one, and neither matches the format. A time written 9:30:00 fails as well, because HH wants two digits. In all these cases the answer is null, and the raw string is still there for anyone who wants to know why.

I do think about treating a missing HeurePresence as midnight. That would give a start for more presences, but it would be an invented one, and a length worked out from it would look just as trustworthy as a real one. A null tells the caller that the moment is not known. The date alone remains available in DatePresence for those who only need the day.

A missing DateFin is different, because there a sensible reading exists: the presence ends on the day it starts. MomentFin therefore falls back to DatePresence when DateFin is null or empty. I write this rule in the comment of DateFin too, since the person who leaves it out should know what is understood. A DateFin that is present but malformed does not fall back; it gives null, as guessing over a wrong value would hide it.

Take a presence with DatePresence 2024-03-05, HeurePresence 22:30:00, DateFin 2024-03-06 and HeureFin 01:15:00. Today the object offers those four texts and no more. With the new members MomentDebut is 5 March 2024 at 22:30, MomentFin is 6 March at 01:15, and Duree is 2 hours 45 minutes.

Now drop DateFin from the same presence. MomentFin becomes 5 March at 01:15, which is before the start, and Duree answers null instead of minus 21 hours 15 minutes. I could roll the end over to the next day, but a swapped pair of times looks exactly the same as a night shift, so I prefer not to choose. With 09:00:00 and 10:30:00 and no DateFin, Duree is simply 1 hour 30 minutes.

DefinirPeriode compares the two values before it touches anything, so a refused call throws ArgumentException and leaves the four texts as they were. An end equal to the start is accepted and gives a zero length. Fractions of a second are lost because the format stops at seconds, and the comment says so. It always writes DateFin, even for a single day, which is more explicit than relying on the fallback. The texts carry no offset, so Duree is a clock difference and ignores daylight saving changes; that too is stated.

There is a limit on who benefits. The class is exported with ClassInterfaceType.None, so COM clients work through an interface such as IPresence, and the new members are on the class only. Extending a published COM interface affects clients already bound to it, and deserves its own decision. .NET code does handle the concrete type: the library loops over the presences of a response as Presence objects, and IPresences holds a Presence array, so the new members are usable there directly. All existing members keep their names and types.

Tests should pin the overnight example, the same-day case without DateFin, and null for a missing or one-digit hour. They should also check that a reversed pair throws and leaves the texts alone, that DefinirPeriode followed by MomentDebut and MomentFin returns the same values to the second, and that it writes 2024-03-05 with the thread culture set to Thai. A last one should serialise a presence and confirm that none of the three computed names shows up in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     ///     Représente une présence à ajouté au service
+    ///     Les dates et les heures sont transmises en texte. MomentDebut, MomentFin et Duree
+    ///     en donnent la lecture typée et ne sont pas transmis au service.
     /// </summary>
     [Guid("18B3B01C-8606-48F2-BE71-D5EF6E37ED8A")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -14,6 +18,16 @@
     [DataContract(Name = "Presence")]
     public class Presence : IPresence
     {
+        /// <summary>
+        ///     Format des dates transmises au service
+        /// </summary>
+        private const string FormatDate = "yyyy-MM-dd";
+
+        /// <summary>
+        ///     Format des heures transmises au service
+        /// </summary>
+        private const string FormatHeure = "HH:mm:ss";
+
         public Presence()
         {
             PersonnesAutreQuePatient = new PersonneAutreQuePatientDetail[0];
@@ -52,7 +66,8 @@
         public string DatePresence { get; set; }
 
         /// <summary>
-        ///     Date de fin de présence
+        ///     Date de fin de présence, facultative
+        ///     Sans elle, MomentFin retient le jour de DatePresence
         ///     Format « yyyy-MM-dd »
         /// </summary>
         [DataMember(Name = "dateFin", IsRequired = false)]
@@ -66,11 +81,50 @@
         public string HeurePresence { get; set; }
 
         /// <summary>
+        ///     Moment de début de la présence, lu de DatePresence et de HeurePresence
+        ///     Null si l’une des deux valeurs est absente ou ne respecte pas son format
+        /// </summary>
+        public DateTime? MomentDebut
+        {
+            get { return LireMoment(DatePresence, HeurePresence); }
+        }
+
+        /// <summary>
         ///     Heure de fin de présence
         ///     Format « HH:mm:ss »
         /// </summary>
         [DataMember(Name = "heureFin", IsRequired = false)]
         public string HeureFin { get; set; }
+
+        /// <summary>
+        ///     Moment de fin de la présence, lu de DateFin et de HeureFin
+        ///     Si DateFin est absente, la présence finit le jour de DatePresence
+        ///     Null si une valeur requise est absente ou ne respecte pas son format
+        /// </summary>
+        public DateTime? MomentFin
+        {
+            get { return LireMoment(string.IsNullOrEmpty(DateFin) ? DatePresence : DateFin, HeureFin); }
+        }
+
+        /// <summary>
+        ///     Durée de la présence, sans égard aux changements d’heure
+        ///     Null si le début ou la fin est inconnu, ou si la fin précède le début
+        /// </summary>
+        public TimeSpan? Duree
+        {
+            get
+            {
+                DateTime? debut = MomentDebut;
+                DateTime? fin = MomentFin;
+
+                if (debut == null || fin == null || fin.Value < debut.Value)
+                {
+                    return null;
+                }
+
+                return fin.Value - debut.Value;
+            }
+        }
 
         /// <summary>
         ///     Patient ayant reçu le service
@@ -166,5 +220,41 @@
         {
             return PatientsSupplementaires[index];
         }
+
+        /// <summary>
+        ///     Définit le début et la fin de la présence dans les formats attendus par le service
+        ///     Les fractions de seconde ne sont pas conservées
+        /// </summary>
+        /// <param name="debut">Moment de début de la présence</param>
+        /// <param name="fin">Moment de fin de la présence, égal ou postérieur au début</param>
+        public void DefinirPeriode(DateTime debut, DateTime fin)
+        {
+            if (fin < debut)
+            {
+                throw new ArgumentException("La fin de la présence ne peut pas précéder son début.", "fin");
+            }
+
+            DatePresence = debut.ToString(FormatDate, CultureInfo.InvariantCulture);
+            HeurePresence = debut.ToString(FormatHeure, CultureInfo.InvariantCulture);
+            DateFin = fin.ToString(FormatDate, CultureInfo.InvariantCulture);
+            HeureFin = fin.ToString(FormatHeure, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Combine une date et une heure en texte
+        ///     Null si l’une des deux est absente ou ne respecte pas son format
+        /// </summary>
+        private static DateTime? LireMoment(string date, string heure)
+        {
+            DateTime moment;
+            bool lisible = DateTime.TryParseExact(
+                date + " " + heure,
+                FormatDate + " " + FormatHeure,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out moment);
+
+            return lisible ? moment : (DateTime?)null;
+        }
     }
 }
